Changing a single array index of an identifier reference only works when that slot already starts with an integer constant. On an empty slot, or one indexed by another identifier, SetIndex fails with a NullReferenceException or an InvalidCastException, and no call puts an identifier into an existing slot at all. Code that adjusts one dimension has to rewrite the others or build the expression by hand. SetIndex should accept any existing slot, take either a number or an identifier name, and leave the slot empty when the given name is null or empty. Slots that work today should behave as they do now.

SetIndex is one long chain of casts. It takes the expression at the given position, reads the factor of its first entity, casts that to ExpressionFactorConstant, casts the constant to ConstantInteger and assigns Value. Nothing on the way allows for another kind of content, and the comment above it admits as much: a null slot throws a NullReferenceException and an identifier index throws an InvalidCastException.

Neither of those states is exotic. The class treats a null entry as a legitimate empty slot, and SetIndices writes null for every zero it is given. AddIndex with a string stores an expression whose single factor refers to another identifier. So the class itself produces both kinds of slot that SetIndex then refuses. The gap is in the setter, not in how callers build their references.

Take a reference named a with three slots that receives SetIndices(1, 0, 3). The middle entry is null. Calling SetIndex(1, 5) today dereferences that null and throws. With the new behaviour the slot is seen to hold no integer constant, so a fresh constant 5 goes in and the reference stands for a[1,5,3]. Likewise, a reference given AddIndex("i") stands for a[i]; SetIndex(0, 2) currently fails on the cast from the identifier factor, and afterwards gives a[2].

SetIndices is no real way round this. It works by position from the first slot and replaces each one it has a value for, so changing the third slot means supplying the first two as well. It only takes integers, so if the first slot holds an identifier, that identifier is lost. A caller can assign into the Indices list directly, but then has to assemble the ExpressionArithmetic, ExpressionArithmeticEntity and ExpressionFactorId by hand, which is exactly the knowledge AddIndex exists to hide.

The simplest fix would be for SetIndex always to store a new constant expression. I don't want that, because it changes a case that works today. The present code touches only the first entity, so an expression that begins with an integer constant and has further entities keeps the rest of them. It also changes the existing constant object instead of swapping it, which matters to anyone holding on to that expression. So when the first entity is an integer constant I keep the in-place assignment, and only replace the slot when there is no such constant to write to.

That makes the rule asymmetric for compound expressions. If the first entity is the constant, only that constant changes; if the first entity is an identifier, the whole slot is replaced, including anything after it. I think this is right: the second case throws today, so there is no result to preserve, and a caller who sets a slot to 2 expects 2 rather than some half-rewritten sum. The comment on the method should say so plainly, since the difference isn't obvious from the signature.

Deciding whether a slot starts with an integer constant is something GetIndex already does, with the same two type checks in a row. Rather than have a second copy in SetIndex, I move those checks into one private helper, GetConstantInteger, that returns the constant or null. GetIndex keeps its own handling of a null slot ahead of that and still returns null for anything that isn't an integer constant. Reader and writer then agree by construction on which slots count as numeric.

For identifiers I add an overload of SetIndex that takes a string, matching the pair that AddIndex already has. It always replaces the slot, because there is nothing to update in place when the new content is a name. A null or empty string makes the slot empty. That follows the way the class reads text, where an empty entry between commas counts as zero and so as an empty slot, and it gives callers a clear way to blank one dimension. The two overloads differ in their second parameter's type, int against string, so existing integer calls still resolve as they do now.

I considered giving SetIndices a string version too, but two params overloads would make a call with no arguments ambiguous, and setting slots one at a time covers the need. I also leave numeric text alone: SetIndex(0, "5") builds an identifier reference named 5, just as AddIndex("5") does. Turning it into a constant in one method and not the other would be worse than having both treat the argument strictly as an identifier.

Building an index expression now has more callers, so I put it into two small private CreateIndex methods, one for an integer and one for an identifier. AddIndex, SetIndex and SetIndices all go through them. Zero keeps its separate meanings: SetIndices still stores null for it, while AddIndex still stores a constant. SetIndex with zero stores a constant as well, which is what it does today on a numeric slot, and GetIndex reports 0 for either form.

Positions outside the list are not part of this. SetIndex still reads Indices at the given position first, so a position beyond the last slot goes on throwing from the list indexer, and the string overload throws from the same indexer on assignment. Growing the list silently would alter the number of dimensions, and AddIndex is there for that. An expression with no entities at all would still fail on its first entity, as it does in GetIndex.

Tests should pin the a[1,5,3] and a[2] results, then the string overload on a numeric slot, giving a[i], where GetIndex returns null, and the empty string on that same slot, after which GetIndex returns 0. One more should hold a reference to a numeric slot's expression, call SetIndex, and check that the same object is still in the list with its new value. A last one should confirm that an out-of-range position still throws for both overloads.

@@ -4,7 +4,8 @@
  * through SetName, and ToKrl turns it back into text. GetDataType and GetDeclaration look the name
  * up against the owning Module. GetDeclaration checks the function that contains the parsed line
  * first, then the module, then the model's globals. An index slot can be empty: a null entry
- * prints as nothing between its commas.
+ * prints as nothing between its commas. SetIndex overwrites one existing slot, whatever it holds,
+ * with a number or an identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,15 @@
         /// </summary>
         public void AddIndex(int value)
         {
-            var expressionArithmetic = new ExpressionArithmetic();
-            expressionArithmetic.SetConstant(value);
-            Indices.Add(expressionArithmetic);
-        }
-
+            Indices.Add(CreateIndex(value));
+        }
+
+        /// <summary>
+        /// Adds an index that refers to another identifier, so AddIndex("i") renders as "name[i]".
+        /// </summary>
         public void AddIndex(string id)
         {
-            // Builds an index whose single factor refers to another identifier, so AddIndex("i")
-            // renders as "name[i]". The inner IdReference has no Module set.
-            var expressionArithmetic = new ExpressionArithmetic(new[] { new ExpressionArithmeticEntity(new ExpressionFactorId(new IdReference(id))) });
-            Indices.Add(expressionArithmetic);
+            Indices.Add(CreateIndex(id));
         }
 
         /// <summary>
@@ -256,26 +255,38 @@
             {
                 return 0;
             }
-            var factor = Indices[i].Entities[0].Factor as ExpressionFactorConstant;
-            if (factor == null)
+            ConstantInteger constantInteger = GetConstantInteger(Indices[i]);
+            if (constantInteger == null)
             {
                 return null;
             }
-            var constantInteger = factor.Constant as ConstantInteger;
-            if (constantInteger == null)
-            {
-                return null;
-            }
             return constantInteger.Value;
         }
 
         /// <summary>
-        /// The casts assume the slot holds an integer constant. A null slot throws a
-        /// NullReferenceException, and an identifier index throws an InvalidCastException.
+        /// Writes a number into an existing slot. If the slot's first entity is an integer constant,
+        /// only that constant changes and any further entities stay. An empty slot, or one that
+        /// starts with anything else, is replaced as a whole.
         /// </summary>
         public void SetIndex(int index, int value)
         {
-            ((ConstantInteger)((ExpressionFactorConstant)Indices[index].Entities[0].Factor).Constant).Value = value;
+            ExpressionArithmetic current = Indices[index];
+            ConstantInteger constantInteger = current == null ? null : GetConstantInteger(current);
+            if (constantInteger != null)
+            {
+                constantInteger.Value = value;
+                return;
+            }
+            Indices[index] = CreateIndex(value);
+        }
+
+        /// <summary>
+        /// Replaces an existing slot with a reference to another identifier. A null or empty id
+        /// leaves the slot empty.
+        /// </summary>
+        public void SetIndex(int index, string id)
+        {
+            Indices[index] = string.IsNullOrEmpty(id) ? null : CreateIndex(id);
         }
 
         /// <summary>
@@ -286,16 +297,7 @@
         {
             for (int length = 0; length < indices.GetLength(0); length++)
             {
-                if (indices[length] == 0)
-                {
-                    Indices[length] = null;
-                }
-                else
-                {
-                    var expressionArithmetic = new ExpressionArithmetic();
-                    expressionArithmetic.SetConstant(indices[length]);
-                    Indices[length] = expressionArithmetic;
-                }
+                Indices[length] = indices[length] == 0 ? null : CreateIndex(indices[length]);
             }
         }
 
@@ -361,6 +363,29 @@
             return new KeyValuePair<string, uint[]>(pathPartName, indices);
         }
 
+        private static ExpressionArithmetic CreateIndex(int value)
+        {
+            var expressionArithmetic = new ExpressionArithmetic();
+            expressionArithmetic.SetConstant(value);
+            return expressionArithmetic;
+        }
+
+        private static ExpressionArithmetic CreateIndex(string id)
+        {
+            // The single factor refers to the identifier. The inner IdReference has no Module set.
+            return new ExpressionArithmetic(new[] { new ExpressionArithmeticEntity(new ExpressionFactorId(new IdReference(id))) });
+        }
+
+        /// <summary>
+        /// Returns the integer constant that the index starts with, or null if its first entity is
+        /// anything else. The index itself must be non-null.
+        /// </summary>
+        private static ConstantInteger GetConstantInteger(ExpressionArithmetic index)
+        {
+            var factor = index.Entities[0].Factor as ExpressionFactorConstant;
+            return factor == null ? null : factor.Constant as ConstantInteger;
+        }
+
         /// <summary>
         /// Sets the name of the <see cref="IdReference"/>.
         /// </summary>
